The first-time guide flags can only be read by using them up: asking whether a guide is still to be shown also marks it as shown. A screen that only wants to know, such as a badge or a settings page, cannot ask without spending the guide. There is also no way to let a player see every guide again, or to list which guides a user still has ahead. I want three things: a read that leaves the flag alone, a way to set every guide of a user to shown or to be shown at once, and the list of a user's pending guides.

Today the guide state lives in PlayerPrefs under a key built by GuideKey from the user id and the integer value of a GameConst.NewUserGuideCode. The value 2, GuideDone, means shown. Anything else means still to be shown, and that includes 0, which is what GetInt returns for a key that was never written, and 1, GuidePending. getIsGuideNum reads the key, compares it with GuideDone, and always writes GuideDone back before it returns. So the only query in this class has a side effect. The summary comment says so, and callers such as the novice panel rely on it: they show the guide once and never again.

That is right for the panel that actually shows the guide. It is wrong for anything else that only wants to know. If some other screen calls getIsGuideNum to decide whether to light a hint, the real panel later gets false and the player never sees the guide. The fix is a separate read, IsGuidePending, that applies the same comparison and writes nothing. getIsGuideNum then uses it for its own check, so the two can never disagree about what counts as pending. It still writes GuideDone through the key variable it already builds, so its result and its stored effect stay exactly as they are now.

The second gap is resetting. setNewUserGuideNum works one code at a time. The change-name screen uses it to arm one guide, and the novice panel uses it to clear another. A "show me the tutorials again" option would need to know every code and repeat the call. The enum already is that list, so I walk System.Enum.GetValues over GameConst.NewUserGuideCode in a small private iterator and reuse setNewUserGuideNum for each code. I write System.Enum in full rather than adding a using for System, because the file calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

I considered a hand-kept list of guide codes in this class. It would go stale the first time someone adds a code to GameConst and forgets this file, and the enum is the single place that already names them all. Keeping the stored values untouched matters too. The keys, the format "NewUserGuide{0}_{1}" and the values 1 and 2 are what saved data on players' devices already holds, so none of that changes. The new methods only read and write through GuideKey and the two existing constants.

The bulk setter calls PlayerPrefs.Save after the loop. A reset is a deliberate player action across many keys, and it should survive the app being closed straight away. The single-key setters keep relying on Unity's normal save on quit, as they do today, so their behaviour does not move.

The third piece, GetPendingGuides, returns a List of the codes for which IsGuidePending is true. It uses the same iterator, so the codes come back in the order GetValues gives, which is sorted by value. GetValues returns a member twice if two enum names share a value, so I skip a code already in the list. Setting such a code twice in the bulk setter is harmless because it hits the same key.

Here is an example with user 7 and Novice_Panel never written. Today getIsGuideNum(7, Novice_Panel) reads 0, returns true, and stores 2. A second call returns false. With the new read, IsGuidePending(7, Novice_Panel) returns true and leaves the stored value at 0 as often as it is called. The first getIsGuideNum call still returns true and stores 2, and IsGuidePending then returns false. After the bulk setter is called for user 7 with show true, every code's key holds 1, getIsGuideNum returns true once more for each of them, and GetPendingGuides(7) lists every code. With show false, every key holds 2 and the list is empty.

One thing still has to be checked. If GameConst.NewUserGuideCode carries a member that is not a real guide, such as a none or count entry, it gets a key too and shows up in the pending list. Writing a key nobody reads does no harm. A caller counting pending guides would count it, though, so that enum is worth a look before the list is shown to players.

A test should pin down that IsGuidePending is pure: call it twice on a fresh code and get true both times, then get true from getIsGuideNum. It should check that the bulk setter with true makes both BattleSceneUI_Panel and CheckInlongin_Panel pending after they were used, and that with false getIsGuideNum returns false for them. It should also check that GetPendingGuides leaves out a code after getIsGuideNum consumed it. The existing assertions, that a guide armed with setNewUserGuideNum and then consumed reads false, and that an untouched code reads true, must keep passing unchanged.

The class summary comment gets one phrase about the flags being readable without using them up and resettable together, so it stays true of the class.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers of the interface: the first-time guide flags, icon names, words, and parenting.
+/// Small helpers of the interface: the first-time guide flags (which can be read without using them
+/// up, listed, and reset together), icon names, words, and parenting.
 /// </summary>
 public static class TorrirelUtilTool
 {
@@ -19,15 +20,51 @@
     public static bool getIsGuideNum(long uid, GameConst.NewUserGuideCode code)
     {
         string key = GuideKey(uid, code);
-        bool pending = PlayerPrefs.GetInt(key) != GuideDone;
+        bool pending = IsGuidePending(uid, code);
         PlayerPrefs.SetInt(key, GuideDone);
         return pending;
+    }
+
+    /// <summary>
+    /// True when this user's guide is still to be shown, without counting it as shown; a guide
+    /// never set is still to be shown.
+    /// </summary>
+    public static bool IsGuidePending(long uid, GameConst.NewUserGuideCode code)
+    {
+        return PlayerPrefs.GetInt(GuideKey(uid, code)) != GuideDone;
     }
 
     /// <summary>Sets whether this user's guide is still to be shown.</summary>
     public static void setNewUserGuideNum(long uid, GameConst.NewUserGuideCode code, bool show)
     {
         PlayerPrefs.SetInt(GuideKey(uid, code), show ? GuidePending : GuideDone);
+    }
+
+    /// <summary>
+    /// Sets whether every guide of this user is still to be shown, as when the player asks to see
+    /// the guides again; the flags are saved at once.
+    /// </summary>
+    public static void setAllNewUserGuideNum(long uid, bool show)
+    {
+        foreach (GameConst.NewUserGuideCode code in AllGuideCodes())
+        {
+            setNewUserGuideNum(uid, code, show);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>The guides of this user that are still to be shown, in the order of their values.</summary>
+    public static List<GameConst.NewUserGuideCode> GetPendingGuides(long uid)
+    {
+        List<GameConst.NewUserGuideCode> pending = new List<GameConst.NewUserGuideCode>();
+        foreach (GameConst.NewUserGuideCode code in AllGuideCodes())
+        {
+            if (IsGuidePending(uid, code) && !pending.Contains(code))
+            {
+                pending.Add(code);
+            }
+        }
+        return pending;
     }
 
     /// <summary>The icon name of a hero or head id (Hero table); an id with no row gives the id itself.</summary>
@@ -66,6 +103,14 @@
     private static string GuideKey(long uid, GameConst.NewUserGuideCode code)
     {
         return string.Format("NewUserGuide{0}_{1}", uid, (int)code);
+    }
+
+    private static IEnumerable<GameConst.NewUserGuideCode> AllGuideCodes()
+    {
+        foreach (GameConst.NewUserGuideCode code in System.Enum.GetValues(typeof(GameConst.NewUserGuideCode)))
+        {
+            yield return code;
+        }
     }
 }
 
